The popularity manager drops an action silently when the verifier sees it as a repeat, and callers cannot tell whether an action counted. Every action type also goes through the same repeat window, so an action that should count every time it happens is suppressed like any other. I want callers to be able to name, when they create the manager, actions that always count and are never treated as repeats. Each update should also report whether the action counted. Existing callers that pass only a verifier and ignore the result must work as they do today.

Right now `UpdatePopularity` takes a lock, asks `m_ActionVerifier.CanProcessAction` whether the document, action and query hash combination may be processed, and returns early if not. Otherwise it records the combination with `CacheCurrentUserAction`. The method returns `void`, so a dropped repeat and an accepted action look the same to the caller. The constructor comment says the default verifier uses a 5-minute window per document, action and query hash. Every `UserAction` value is subject to that window, because nothing in the manager distinguishes one action from another.

There are two gaps, and they share one purpose: letting a caller control and observe which actions count. The first gap is that there is no way to say "this kind of action is never a duplicate". The second is that the outcome is invisible. I could push the exemption down into the verifier, but `ICachingPopularityVerifier` is an interface defined elsewhere. Changing its contract would affect every implementation. The manager is the natural place for the policy, since it is the thing that decides whether to consult the verifier at all.

To add the exemption, I give the constructor a second parameter, `IEnumerable<UserAction> alwaysCountedActions`, defaulting to `null`. The one construction site I know of calls `new PopularityManager(cachingPopularityVerifier)`, and that still compiles and behaves as before. I copy the argument into a private `HashSet<UserAction>`. This gives cheap lookups, and later changes to the caller's collection cannot alter the manager's behaviour. A `null` argument becomes an empty set, so the lookup in `UpdatePopularity` never needs a null check. `System.Collections.Generic` is already imported. `UserAction` is probably an enum, so set membership is plain value equality.

To report the outcome, `UpdatePopularity` returns `bool` instead of `void`. It returns `false` where it currently returns early after the verifier refuses. It returns `true` after the action is cached, and `true` for exempt actions. The existing caller uses the call as a statement, which is still valid C# with a discarded `bool`. The parameter list stays the same, so the arguments it passes are untouched.

For exempt actions, I check membership before taking the lock and return `true` without calling either verifier method. Skipping the check is the point. Skipping the cache write is deliberate: caching a key that will never be checked only fills the verifier's cache, and it could confuse a verifier that shares its cache with other components. The membership check needs no lock, because the set is assigned once in the constructor and never mutated. The existing comment about preventing separate recording is still accurate for non-exempt actions, so I leave it. I update the constructor comment to say that listed actions bypass the verifier, and I add XML docs for the new parameter and the return value.

Here is an example. Say `action` is an exempt value and the same document, action and query hash arrive twice within the window. Today, with the default verifier, the first call caches the key and the second returns silently because `CanProcessAction` is false. With the new code, both calls return `true` and the verifier is never consulted. For a non-exempt action under the same conditions, the first call returns `true` and the second returns `false`. Apart from the visible return value, that is exactly today's behaviour.

Tests should cover several cases. Passing no exemptions keeps the verifier consulted for every call. An exempt action never reaches `CanProcessAction` or `CacheCurrentUserAction` and always yields `true`. A non-exempt repeat yields `false` while the verifier's cache call happens only once. Passing an explicit `null` behaves like passing nothing. Mutating the collection after construction does not change which actions are exempt.

@@ -15,16 +15,30 @@
         private readonly ICachingPopularityVerifier m_ActionVerifier;
 
         /// <summary>
+        /// Actions that are counted every time, without repeat suppression by the verifier.
+        /// </summary>
+        private readonly HashSet<UserAction> m_AlwaysCountedActions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PopularityManager"/> class.
         /// </summary>
         /// <param name="actionVerifier">The action verifier to use.</param>
+        /// <param name="alwaysCountedActions">
+        /// Optional actions that bypass the repeat check and are counted every time.
+        /// When <c>null</c>, every action goes through the verifier.
+        /// </param>
         public PopularityManager(
-            ICachingPopularityVerifier actionVerifier)
+            ICachingPopularityVerifier actionVerifier,
+            IEnumerable<UserAction> alwaysCountedActions = null)
          
         {
-            // The verifier decides which repeats are dropped. With the default one, this is a
+            // The verifier decides which repeats are dropped, except for actions listed in
+            // alwaysCountedActions. With the default one, this is a
             // 5-minute window per document, action and query hash.
             m_ActionVerifier = actionVerifier;
+            m_AlwaysCountedActions = alwaysCountedActions == null
+                ? new HashSet<UserAction>()
+                : new HashSet<UserAction>(alwaysCountedActions);
         }
 
         /// <summary>
@@ -35,13 +49,20 @@
         /// <param name="concepts">Keywords, user entered to find the documents</param>
         /// <param name="userQueryHash">User + Query hash code</param>
         /// <param name="userId">User ID.</param>
-        public void UpdatePopularity(
+        /// <returns>
+        /// <c>true</c> if the action was counted; <c>false</c> if it was dropped as a repeat.
+        /// </returns>
+        public bool UpdatePopularity(
             string documentUri,
             UserAction action, 
             List<string> concepts, 
             int userQueryHash,
             Guid userId)
         {
+            //Actions configured to always count bypass the repeat check and are not cached.
+            if (m_AlwaysCountedActions.Contains(action))
+                return true;
+
             //To prevent recording of multiple actions by the same user separately updating Popularity using the same synchronization object(not necessarily , because of worker threads).
             lock (this)
             {
@@ -50,7 +71,7 @@
                     documentUri,
                     action,                    
                     userQueryHash))
-                    return;
+                    return false;
 
                 //Store the key which uses document ID and user query hash for a very short amount of time.
                 m_ActionVerifier.CacheCurrentUserAction(
@@ -58,6 +79,8 @@
                     action,                  
                     userQueryHash);                
             }
+
+            return true;
         }
     }
 }
